The instrument core engine only works on one instrument per call. Connect, disconnect and date-time sync each take a single id. Any screen that handles a selection of instruments, such as "connect all" after start-up or syncing the clocks of every selected device, has to write its own loop. In a hand-written loop, the first instrument that throws stops the rest, and a duplicated id is processed twice. Please provide a way to run these three operations over a set of instruments. Every instrument should be attempted exactly once, and all failures should be reported together at the end. This must work with the existing engines without changing them.

The interface describes the high-level engine that owns every configured instrument. Its per-instrument operations all take a single `Guid`. `ConnectInstrument(Guid)` and `DisconnectInstrument(Guid)` return nothing. `SyncDateTimeOfInstrument(Guid)` returns a `bool` for that one device. `GetAllInstruments()` hands out the configurations, but nothing in the contract acts on more than one instrument at a time. The need is plain: the engine's whole job is managing a fleet of instruments, yet a caller with a list of ids has to loop over it itself.

Such a loop has two weaknesses. First, an exception from one instrument, such as a device that is offline or a port that is busy, escapes the loop, so every instrument after it is never touched. Second, a selection that contains the same id twice connects or syncs that device twice. Each caller would solve both problems in its own way, or not at all.

The first approach that comes to mind is to add three more members to `IInstrumentCoreEngine`. I am not doing that. `CoreEngine` is an abstract class that implements this interface, and `IPhCoreEngine` extends it. A new interface member would force `CoreEngine` to implement it, or at least to declare it abstract, and every concrete engine below it would then have to supply a body. The behaviour I want is also purely a composition of members the interface already has. It needs no access to engine state, so there is no reason to make each implementation repeat it.

So I am adding a static extension class, `InstrumentCoreEngineExtensions`, in the same namespace, directly after the interface. It adds `ConnectInstruments`, `DisconnectInstruments` and `SyncDateTimeOfInstruments`, each taking an `IEnumerable<Guid>`. Because they extend `IInstrumentCoreEngine`, they are available on `CoreEngine`, on `IPhCoreEngine` and on anything else typed as the interface. No existing type has to change.

All three methods share one private helper, `ForEachInstrument`. It does the following:
- It checks the engine and the id sequence for null, using `ArgumentNullException` with literal parameter names. I am not relying on a newer language feature that this project may not target.
- It keeps a `HashSet<Guid>` of ids already handled and skips repeats, while keeping the caller's order for first occurrences.
- It runs the operation inside a try/catch and collects every exception in a list.
- At the end it throws one `AggregateException` if anything failed.

Stopping at the first error was the other option. I prefer attempting everything, because for "connect all" the caller almost always wants the healthy devices up even when one is broken. The aggregate still carries each inner exception, so nothing is hidden. `AggregateException` is part of the base library, and `System` and `System.Collections.Generic` are already imported, so no new using directive is needed.

The connect and disconnect helpers pass a lambda that calls the interface method. I use a lambda rather than a method group because a method group would be bound to the engine before the helper's null check runs. That could fail with a less helpful exception when the engine is null.

`SyncDateTimeOfInstruments` fills a `Dictionary<Guid, bool>` inside its lambda and returns it as `IDictionary<Guid, bool>`. That way the caller sees the sync result per instrument instead of one combined flag. If any instrument throws, the aggregate exception propagates and the dictionary is not returned. I say so in the method's documentation so nobody expects partial results from it.

Two examples show the difference:
- Take ids A, B, A, where connecting B throws. A caller's naive loop connects A, throws on B, and never reaches the second A. Had B succeeded, it would have connected A a second time. With `ConnectInstruments`, A is connected once, B's exception is collected, the second A is skipped, and the call ends with an `AggregateException` holding one inner exception.
- Take ids A and B, where A's clock matches and B's does not. `SyncDateTimeOfInstruments` returns a dictionary with A mapped to true and B mapped to false, taken directly from the per-instrument return values.

Edge cases:
- An empty sequence does nothing and, for sync, returns an empty dictionary.
- `Guid.Empty` is passed through like any other id. Whether it is valid is the engine's decision, as it is today with the single-id methods.
- The sequence is enumerated exactly once, so a lazily produced selection is safe to pass.

Elsewhere in this file, I am adding `seealso` references on the interface summary and on the three single-instrument methods. Anyone reading the contract will then find the multi-instrument variants. None of the existing member signatures, events or comments change meaning.

Tests should pin down the following, using a fake `IInstrumentCoreEngine`:
- A repeated id reaches `ConnectInstrument` only once.
- A throwing instrument does not stop the ones after it.
- The thrown `AggregateException` contains exactly the failures, in order.
- `SyncDateTimeOfInstruments` maps each id to the fake's return value.
- A null engine or a null id sequence raises `ArgumentNullException` before any instrument is touched.

@@ -10,6 +10,7 @@
     /// <summary>
     /// It holds information of all instruments and helps in managing high level operations
     /// </summary>
+    /// <seealso cref="InstrumentCoreEngineExtensions"/>
     public interface IInstrumentCoreEngine : IDisposable
     {
         #region Events
@@ -77,12 +78,14 @@
         /// To connect a specific instrument
         /// </summary>
         /// <param name="instrumentId">instrumentId</param>
+        /// <seealso cref="InstrumentCoreEngineExtensions.ConnectInstruments"/>
         void ConnectInstrument(Guid instrumentId);
 
         /// <summary>
         /// To disconnect a specific instrument
         /// </summary>
         /// <param name="instrumentId">instrumentId</param>
+        /// <seealso cref="InstrumentCoreEngineExtensions.DisconnectInstruments"/>
         void DisconnectInstrument(Guid instrumentId);
 
         /// <summary>
@@ -90,6 +93,7 @@
         /// </summary>
         /// <param name="instrumentId">instrumentId</param>
         /// <returns>bool</returns>
+        /// <seealso cref="InstrumentCoreEngineExtensions.SyncDateTimeOfInstruments"/>
         bool SyncDateTimeOfInstrument(Guid instrumentId);
 
         /// <summary>
@@ -101,4 +105,89 @@
         void InstrumentConfirmation(InstrumentConfigurationDto instrumentConfigurationDto, bool isConfirmed);
         #endregion Methods
     }
+
+    /// <summary>
+    /// It helps in running instrument operations of <see cref="IInstrumentCoreEngine"/> on several instruments at once
+    /// </summary>
+    public static class InstrumentCoreEngineExtensions
+    {
+        /// <summary>
+        /// To connect several instruments, each instrument is connected once even if its id is repeated
+        /// </summary>
+        /// <param name="coreEngine">coreEngine</param>
+        /// <param name="instrumentIds">instrumentIds</param>
+        /// <exception cref="AggregateException">When one or more instruments could not be connected</exception>
+        public static void ConnectInstruments(this IInstrumentCoreEngine coreEngine, IEnumerable<Guid> instrumentIds)
+        {
+            ForEachInstrument(coreEngine, instrumentIds, instrumentId => coreEngine.ConnectInstrument(instrumentId));
+        }
+
+        /// <summary>
+        /// To disconnect several instruments, each instrument is disconnected once even if its id is repeated
+        /// </summary>
+        /// <param name="coreEngine">coreEngine</param>
+        /// <param name="instrumentIds">instrumentIds</param>
+        /// <exception cref="AggregateException">When one or more instruments could not be disconnected</exception>
+        public static void DisconnectInstruments(this IInstrumentCoreEngine coreEngine, IEnumerable<Guid> instrumentIds)
+        {
+            ForEachInstrument(coreEngine, instrumentIds, instrumentId => coreEngine.DisconnectInstrument(instrumentId));
+        }
+
+        /// <summary>
+        /// To sync date time of several instruments, no result is returned if any instrument fails
+        /// </summary>
+        /// <param name="coreEngine">coreEngine</param>
+        /// <param name="instrumentIds">instrumentIds</param>
+        /// <returns>Result of SyncDateTimeOfInstrument for each instrument id</returns>
+        /// <exception cref="AggregateException">When one or more instruments could not be synced</exception>
+        public static IDictionary<Guid, bool> SyncDateTimeOfInstruments(this IInstrumentCoreEngine coreEngine, IEnumerable<Guid> instrumentIds)
+        {
+            var results = new Dictionary<Guid, bool>();
+            ForEachInstrument(coreEngine, instrumentIds, instrumentId => results[instrumentId] = coreEngine.SyncDateTimeOfInstrument(instrumentId));
+            return results;
+        }
+
+        /// <summary>
+        /// It runs an operation once for every distinct instrument id and reports all failures together
+        /// </summary>
+        /// <param name="coreEngine">coreEngine</param>
+        /// <param name="instrumentIds">instrumentIds</param>
+        /// <param name="operation">operation</param>
+        private static void ForEachInstrument(IInstrumentCoreEngine coreEngine, IEnumerable<Guid> instrumentIds, Action<Guid> operation)
+        {
+            if (coreEngine == null)
+            {
+                throw new ArgumentNullException("coreEngine");
+            }
+
+            if (instrumentIds == null)
+            {
+                throw new ArgumentNullException("instrumentIds");
+            }
+
+            var processedIds = new HashSet<Guid>();
+            var failures = new List<Exception>();
+            foreach (Guid instrumentId in instrumentIds)
+            {
+                if (!processedIds.Add(instrumentId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    operation(instrumentId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
